In the token flow, the page shown after the redirect always says "OAuth Get Authorization Successful!", even when the user refused consent or the application received nothing usable. If the provider puts its answer in the query rather than after the '#', the values are also passed on under the wrong names.

The browser should end up showing the same success or failure page the application gives for that answer, and query values should arrive under their own names. While waiting, without JavaScript, or when the answer can't be read, the page should say so and claim no success.

In the token flow the values come back after the '#', which the browser does not send. The first request is therefore answered with a small page whose script reads the address, takes what follows the '#' and requests the resolver path with it as the query. That part has to stay. The trouble is what the page tells the user: its body is a fixed green heading, "OAuth Get Authorization Successful!", written before the script has sent anything and never touched afterwards.

The listener does answer the relayed request properly. Further down, the body is chosen with `hasToken ? d : gus`, so a real outcome page is sent back. The script calls `http.send(null)` with no handler attached, so that answer is thrown away. The information the user needs already reaches the browser and is simply not displayed.

There is a second gap in the same script. `pos` comes from `url.indexOf('#')`, which is -1 when the address has no fragment, and `para` is `url.substring(pos + 1)`. That becomes `url.substring(0)`, the whole address. A provider that reports a refusal in the query triggers exactly this.

Take a redirect to "/?error=access_denied". Today `pos` is -1, and the resolver request carries the complete address after its own question mark. Split on the equals sign, the value is still access_denied, but the name is the address up to and including the word error, not error itself. Whatever looks for a field called error will probably miss it. With the new expression, `window.location.search` is "?error=access_denied", `substring(1)` drops the question mark, and the request carries error=access_denied. Meanwhile the heading no longer claims success.

Now take "/#error=access_denied". `pos` is not negative, so `para` is error=access_denied both before and after. The difference is only on screen: today the green success heading stays, while in future the page is replaced by the body the listener returns, which is `gus` when `hasToken` is false, unless the application substitutes its own. For a fragment with an access token the body should be `d`, so a successful user sees the regular success page instead of the fixed heading.

I considered having the page judge the outcome itself by looking for access_token or error in the fragment. That would put a second set of rules in JavaScript beside the ones in `cq`, and the two could drift apart. It would also ignore any page the application supplies. Showing the answer to the relayed request keeps a single decision, made where it is made today.

Another option is to navigate the browser to the resolver address rather than using a background request. That would display the answer with very little script, but the token would then sit in the address bar as a query. The present design avoids that, so I keep the background request and write its `responseText` into the document. I use `document.write` rather than setting `innerHTML` on the root, because an outcome page may contain a script of its own, and that would not run if inserted as markup. The load handler is cleared first, so the rewritten page cannot relay the values a second time in a browser that keeps the handler.

The answer is not always readable. The resolver address is built from `ListenerHost`, and if the redirect used a different host name for the same machine, the browser treats the request as cross-origin: it sends it but withholds the reply. That surfaces as a `status` of 0 with an empty `responseText`. The request may well have reached the application, so neither success nor failure would be honest, and the page just asks the user to return to the application. An empty body takes the same route. I leave the address itself as it is, since making it relative would alter how the request finds the listener.

With JavaScript turned off nothing is relayed at all, yet the fixed heading reports success today. I make the heading's initial content a `noscript` message, and let the script replace it with a waiting text just before the request goes out. The existing script supports an ActiveX request object as well, so I watch `readyState` through `onreadystatechange` rather than rely on the newer load and error events, and attach the handler between `open` and `send`.

The three texts become constants at the top of the class, and the display functions go into a helper, `BuildOutcomeScript`, so the string in `cq` stays short enough to read. Two of the texts are placed inside single-quoted script strings, which means they must contain no apostrophes; I note that beside them. All of them are plain ASCII, which matters because the Content-Length of this page is taken from `html.Length`, a count of characters, not bytes.

What the resolver receives for an ordinary fragment is unchanged, because that side of the conditional is the old expression. An address with neither fragment nor query now relays an empty string instead of the entire address; a request still goes out, so the flow should end as it does today and not leave the application waiting. I also adjust the comment above the condition, since the page no longer relays only a fragment, and note beside the body selection that this answer is now seen in the token flow.

A test should pin the page returned for the first request: no "Successful" in it, the fallback to `window.location.search`, and a Content-Length that equals the body length. A browser-driven check is worth having for four cases: a token in the fragment, an error in the fragment, an error in the query, and a redirect host that differs from `ListenerHost`. The first three should finish on the body the listener sent, and the last on the neutral text.

@@ -21,6 +21,23 @@
 {
     partial class OAuthClient3 : Http2Connection
     {
+        // Texts of the token flow page. The first two are placed inside single-quoted script
+        // strings, so they must not contain an apostrophe. Keep all of them plain ASCII, because
+        // the Content-Length of that page is counted in characters.
+
+        /// <summary>
+        /// Shown while the page waits for the answer to the relayed request.
+        /// </summary>
+        private const string RelayPendingText = "Completing the authorization...";
+        /// <summary>
+        /// Shown when the browser cannot read that answer, so the outcome is not known to the page.
+        /// </summary>
+        private const string RelayUnknownText = "The result cannot be shown here. Please return to the application.";
+        /// <summary>
+        /// Shown when scripts are turned off and nothing can be relayed.
+        /// </summary>
+        private const string RelayNoScriptText = "JavaScript is required to complete the authorization.";
+
         /// <summary>
         /// Forwards the connect event only when gub is set; nothing else happens here.
         /// </summary>
@@ -132,7 +149,8 @@
                 if (Eo(1))
                 {
                     // Browsers keep the part of a URL after '#' on the client, so the first
-                    // request arrives with no query. The page returned here sends that fragment
+                    // request arrives without it. The page returned here shows the answer it gets
+                    // after sending that fragment, or its own query when there is no fragment,
                     // back as the query of a request to /nsoftwareURLFragmentResolver.
                     if (Query.Length == 0 && !path.Equals("/nsoftwareURLFragmentResolver"))
                     {
@@ -143,15 +161,18 @@
                             "          window.onload = function(e) {\n" +
                             "              var url = window.location.href\n" +
                             "              var pos = url.indexOf('#')\n" +
-                            "              var para = url.substring(pos + 1)\n" +
+                            "              var para = pos < 0 ? window.location.search.substring(1) : url.substring(pos + 1)\n" +
                             "              var getUrl = '" + (Listener.BC() ? "https://" : "http://") + ListenerHost + ":" + Listener.jP() + "/nsoftwareURLFragmentResolver?' + para\n" +
                             "              var http = new(this.XMLHttpRequest || ActiveXObject)('MSXML2.XMLHTTP.3.0');\n" +
+                            "              show('" + RelayPendingText + "');\n" +
                             "              http.open('GET', getUrl, true);\n" +
+                            "              http.onreadystatechange = function() { showAnswer(http); };\n" +
                             "              http.send(null);\n" +
                             "          }\n" +
+                            BuildOutcomeScript() +
                             "      </script>\n" +
                             "    </HEAD>\n" +
-                            "    <body><h3 style='color:green;margin:30px'>OAuth Get Authorization Successful!</h3></body>\n" +
+                            "    <body><h3 id='outcome' style='margin:30px'><noscript>" + RelayNoScriptText + "</noscript></h3></body>\n" +
                             "</HTML>";
                         string header = "HTTP/1.1 200 OK\r\n" + "Content-Length: " + html.Length + "\r\n" + "Content-Type: text/html\r\n";
                         header += "\r\n" + html;
@@ -252,6 +273,8 @@
             }
 
             // Response to browser. We send the success page only if locahost queryString is "access_token" or "code".
+            // In the token flow this answers the relayed request, and the page that sent it then
+            // puts the body on screen.
             string[] headers = { "Content-Type: text/html\r\n" };
             string[] bodies = { hasToken ? d : gus };
             if (isNotFound)
@@ -308,6 +331,34 @@
                 Listener.k(false);
                 await ((LocalListener)Listener).E();
             }
+        }
+
+        /// <summary>
+        /// Builds the script functions with which the token flow page shows how the authorization
+        /// ended: show sets the text of the page, and showAnswer replaces the whole page with the
+        /// body received for the relayed request.
+        /// </summary>
+        private static string BuildOutcomeScript()
+        {
+            // A status of 0 means that the browser got no answer or may not read it, for example
+            // when the redirect used another host name than ListenerHost. The request may still
+            // have arrived, so the text shown then claims neither success nor failure.
+            // window.onload is cleared before the page is rewritten, so the values are not relayed
+            // a second time.
+            return "          function show(text) {\n" +
+                "              document.getElementById('outcome').innerHTML = text;\n" +
+                "          }\n" +
+                "          function showAnswer(http) {\n" +
+                "              if (http.readyState != 4) return;\n" +
+                "              if (http.status == 0 || !http.responseText) {\n" +
+                "                  show('" + RelayUnknownText + "');\n" +
+                "                  return;\n" +
+                "              }\n" +
+                "              window.onload = null;\n" +
+                "              document.open();\n" +
+                "              document.write(http.responseText);\n" +
+                "              document.close();\n" +
+                "          }\n";
         }
     }
 
